Resizing the old-style futures order form throws away the horizontal scroll position. On a narrow window, a user who has scrolled right sees the table jump back to its left edge on every size change, and has to find the same columns again before continuing an order.

A resize should leave the table where the user scrolled it, as far as the new width allows. A user at the right end should stay at the right end, and widening the form and narrowing it again should bring the earlier position back. Folding or unfolding columns should still return to the left edge.

The jump comes from two places that agree with each other. ResetPnl, which runs when the form is first shown and on each later size change, sets the Left of FormTradeTable_TradeFutures_Buy to 0 while it arranges the panels. It then ends in RstScrollBar, which recomputes the range if the table is wider than the panel, and sets hScrollbar.Value to 0 in both of its branches. Nothing on that path reads the old position first, so it is lost whatever the new width is.

The comment on RstScrollBar describes this as intended, and for one of its two callers it makes sense. Folding or unfolding changes which columns exist, so an offset of 300 pixels points at different content afterwards. A resize changes only how much of the same table can be seen, and there the reset gets in the user's way. The two cases need to be told apart, and today the method has no means of doing so.

Take a table 1200 wide in a panel 800 wide. Maximum is 400, and suppose the user has scrolled to 300, so the table's Left is -300. The panel grows to 950. Under the present lines Maximum becomes 250, Value becomes 0 and the table sits at 0. What I want is Value 250 and Left -250, the nearest position the new range allows.

The obvious small fix is to read hScrollbar.Value at the top of RstScrollBar and put back the smaller of that and the new Maximum. It handles the step above but forgets too much. When the panel goes back to 800, the value read is the clamped 250, not the 300 the user chose. If the form is widened until the table fits, the bar goes to 0 and is hidden, and narrowing it again would leave the table at the left edge. Maximising and restoring a window is enough to trigger that.

So I keep the position the user last asked for separately from the position the bar happens to show. The field wantedScrollLeft holds it, and only scrolling by the user, or a deliberate return to the left edge, changes it. Each layout pass derives the bar's value from that field. In the example, 950 shows 250 and the return to 800 shows 300 again. A pass in which everything fits shows 0 without forgetting the 300.

The right end needs its own treatment. The table's width is set to the right edge of panel_trade_btn, so the trade button panel is the last thing in the table, and scrolling fully right is how a user on a narrow form reaches it. Suppose Value is 400 out of 400 and the panel shrinks from 800 to 700. Maximum becomes 500, and keeping 400 would leave the last 100 pixels out of sight. With wantedScrollAtEnd set, the new Value is 500 and Left is -500, so the right end stays in view.

The natural place to record the user's choice is hScrollbar_ValueChanged, since it is already where a scroll turns into a table move. The handler probably also runs when RstScrollBar assigns Value itself, and recording those assignments would bring the clamped 250 back in as the user's wish. The flag resettingScrollBar marks that period, and the handler skips the recording while it is set. The flag is cleared in a finally block, because a layout exception that left it set would stop the form from remembering a scroll until a later layout pass ran to its end.

I also can't leave the table's Left to the event alone. If Value is 300 before and after a layout pass, a scroll bar control normally raises no change event, and a table that ResetPnl had put at 0 would stay there while the bar showed 300. RstScrollBar therefore sets Left from the final Value every time. That makes the assignment of 0 in ResetPnl unnecessary, and it has to go anyway, because otherwise the table would visibly move to the left edge and back on each size change.

To separate the two callers, RstScrollBar gains a version that takes keepPosition, and ResetPnl passes true. The form without an argument stays and means what it means today, which is back to the left edge. SwitchPanelVisible goes on calling it unchanged, as would any other part of this partial class that uses it. Passing false also clears the remembered position, so a resize after a fold does not bring back an offset from the earlier column set.

Inside the range calculation I leave the arithmetic alone. Minimum, Maximum, SmallChange and LargeChange are computed from the same widths and set in the same order, with Value assigned after them as now. That order matters for the new behaviour, because Value can now be nonzero and has to be valid against the new Maximum. The value assigned is either that Maximum or the smaller of it and the wanted position, so it cannot overshoot.

The first display works without special handling. Both fields start at 0 and false, so the first pass gives Value 0 and Left 0, as today. The end flag also requires a position above 0, so a table resting at the left edge is never taken for one at its right end, even if the range is empty. Code elsewhere creates this form with its plain constructor and calls paramSet on it, and neither of those changes.

One result may look surprising at first. At 950 the table sits at the end of its range only because it was clamped there, yet narrowing moves it back to 300 and not on to the new end. I think that is right, since the user never scrolled to the end. If they scroll while clamped, the handler records the new position and it becomes the one to keep.

Three comments need to follow: the overview at the top, the note on ResetPnl and the description of RstScrollBar, which says that any layout change scrolls back to the left. At the call in SwitchPanelVisible I add the reason the reset is still wanted there, so nobody later makes the two paths alike.

A test should use a 1200 wide table and check Value and Left together. From 300 at panel width 800, going to 950 gives 250 and -250, and returning to 800 gives 300 and -300. Widening to 1300 hides the bar with both at 0, and returning to 800 gives 300 again. From 400 at 800, narrowing to 700 gives 500. A fold from any position gives 0, and a resize after it stays at 0. It is also worth checking by hand that dragging the thumb fully right brings Value up to Maximum, because the end flag depends on that.

@@ -1,11 +1,11 @@
 /*
  * Lays out and sizes the old-style futures order form and keeps its horizontal scrolling in step
  * with that layout. ResetPnl runs when the form is first shown and on each later size change. It
- * measures the font, places the buttons, labels and panels, and ends by calling RstScrollBar. The
- * fold button and the "all" radio button both route through SwitchPanelVisible, which widens or
- * collapses the foldable table columns and then also resets the scroll bar. The same file also
- * handles price-box formatting, settings persistence, skin colours and forwarding of switch-menu
- * clicks.
+ * measures the font, places the buttons, labels and panels, and ends by calling RstScrollBar, which
+ * then keeps the position the user scrolled to. The fold button and the "all" radio button both
+ * route through SwitchPanelVisible, which widens or collapses the foldable table columns and then
+ * returns the table to its left edge. The same file also handles price-box formatting, settings
+ * persistence, skin colours and forwarding of switch-menu clicks.
  */
 using System;
 using System.Drawing;
@@ -203,7 +203,8 @@
         /// vertical spacing, so the layout scales with font size. For example, a height of 20 gives
         /// rows of 36, 26 and 30 pixels and top panels 40 pixels tall. The method must finish by
         /// calling RstScrollBar, because the table size it sets here decides whether scrolling is
-        /// needed.
+        /// needed, and because RstScrollBar is what places the table horizontally. A resize keeps
+        /// the position the user scrolled to.
         /// </summary>
         private void ResetPnl()
         {
@@ -244,7 +245,8 @@
             panel_trade.Left = switchMenu1.Width;
             panel_trade_btn.Dock = DockStyle.None;
             FormTradeTable_TradeFutures_Buy.Top = 0;
-            FormTradeTable_TradeFutures_Buy.Left = 0;
+            // Left is not set here. RstScrollBar derives it from the scroll position, so a resize
+            // does not make the table jump to its left edge and back.
             //标准高度
             FormTradeTable_TradeFutures_Buy.RowStyles[0].Height = (int)(fontSize.Height * 1.8);
             FormTradeTable_TradeFutures_Buy.RowStyles[1].Height = (int)(fontSize.Height * 1.3);
@@ -280,7 +282,8 @@
             //重置panel_trade
             this.panel_trade.Width = this.Width-switchMenu1.Width;
             this.panel_trade.Height = this.Height;
-            RstScrollBar();
+            // The columns are the same as before, so the user's scroll position still applies.
+            RstScrollBar(true);
         }
         #region 皮肤
         /// <summary>
@@ -343,13 +346,30 @@
             }
         }
 
+        // The scroll position the user last chose. The bar can show a smaller value while the form
+        // is too wide for this position, and the position returns when the form is narrowed again.
+        private int wantedScrollLeft = 0;
+
+        // True when the user scrolled to the right end. The table then follows its right end
+        // through a resize, whatever the new Maximum is.
+        private bool wantedScrollAtEnd = false;
+
+        // True while RstScrollBar changes the bar, so that its own values are not taken for a
+        // choice made by the user.
+        private bool resettingScrollBar = false;
+
         /// <summary>
         /// Scrolling moves the table left by the scroll value, so a Value of 400 shifts its left
-        /// edge to -400.
+        /// edge to -400. A position chosen by the user is also remembered for the next resize.
         /// </summary>
         private void hScrollbar_ValueChanged(object sender, EventArgs e)
         {
             this.FormTradeTable_TradeFutures_Buy.Left = 0 - hScrollbar.Value;
+            if (!resettingScrollBar)
+            {
+                wantedScrollLeft = hScrollbar.Value;
+                wantedScrollAtEnd = wantedScrollLeft > 0 && wantedScrollLeft >= hScrollbar.Maximum;
+            }
         }
         //折叠列
         private void btn_Fold_Click(object sender, EventArgs e)
@@ -419,6 +439,8 @@
                 //切换
                 FormTradeTable_TradeFutures_Buy.Width = panel_trade_btn.Width + panel_trade_btn.Left;
                 //重置滚动条
+                // The columns have changed, so the old scroll position points at other content and
+                // the table starts again at its left edge.
                 RstScrollBar();
             }
             catch (Exception ex)
@@ -430,30 +452,62 @@
         /// <summary>
         /// Shows the scroll bar only when the table is wider than the trade panel. For example, a
         /// table 1200 wide in an 800-wide panel gives Maximum 400, SmallChange 12 and LargeChange
-        /// 400*800/1200 = 266. The table is also shortened by the scroll bar's height. Value always
-        /// returns to 0, so any layout change scrolls the table back to its left edge.
+        /// 400*800/1200 = 266. The table is also shortened by the scroll bar's height.
+        /// </summary>
+        /// <param name="keepPosition">
+        /// True returns to the position the user last chose, limited to the new Maximum, or to the
+        /// right end if the user had scrolled that far. For example, a position of 300 is shown as
+        /// 250 while Maximum is 250, and as 300 again once Maximum is back at 400. False forgets
+        /// that position and scrolls the table back to its left edge.
+        /// </param>
+        private void RstScrollBar(bool keepPosition)
+        {
+            if (!keepPosition)
+            {
+                wantedScrollLeft = 0;
+                wantedScrollAtEnd = false;
+            }
+            resettingScrollBar = true;
+            try
+            {
+                int position = 0;
+                int allWidth = FormTradeTable_TradeFutures_Buy.Width;
+                if (allWidth > panel_trade.Width)
+                {
+                    this.hScrollbar.Visible = true;
+                    this.hScrollbar.Minimum = 0;
+                    this.hScrollbar.Maximum = allWidth - panel_trade.Width;
+                    this.hScrollbar.SmallChange = (int)(hScrollbar.Maximum * 0.03);
+                    this.hScrollbar.LargeChange = (this.hScrollbar.Maximum * panel_trade.Width) / allWidth;
+                    position = wantedScrollAtEnd ? this.hScrollbar.Maximum : Math.Min(wantedScrollLeft, this.hScrollbar.Maximum);
+                    this.hScrollbar.Value = position;
+                    FormTradeTable_TradeFutures_Buy.Height = this.Height - this.hScrollbar.Height;
+                }
+                else
+                {
+                    // Everything fits, so nothing is scrolled. The wanted position is kept for when
+                    // the form becomes narrow again.
+                    hScrollbar.Value = 0;
+                    this.hScrollbar.Visible = false;
+                    FormTradeTable_TradeFutures_Buy.Height = this.Height;
+                }
+                // Set directly as well, because an unchanged Value need not raise ValueChanged.
+                FormTradeTable_TradeFutures_Buy.Left = 0 - position;
+            }
+            finally
+            {
+                resettingScrollBar = false;
+            }
+            this.Refresh();
+
+        }
+
+        /// <summary>
+        /// Recalculates the scroll bar and scrolls the table back to its left edge.
         /// </summary>
         private void RstScrollBar()
         {
-            int allWidth = FormTradeTable_TradeFutures_Buy.Width;
-            if (allWidth > panel_trade.Width)
-            {
-                this.hScrollbar.Visible = true;
-                this.hScrollbar.Minimum = 0;
-                this.hScrollbar.Maximum = allWidth - panel_trade.Width;
-                this.hScrollbar.SmallChange = (int)(hScrollbar.Maximum * 0.03);
-                this.hScrollbar.LargeChange = (this.hScrollbar.Maximum * panel_trade.Width) / allWidth;
-                this.hScrollbar.Value = 0;
-                FormTradeTable_TradeFutures_Buy.Height = this.Height - this.hScrollbar.Height;
-            }
-            else
-            {
-                hScrollbar.Value = 0;
-                this.hScrollbar.Visible = false;
-                FormTradeTable_TradeFutures_Buy.Height = this.Height;
-            }
-            this.Refresh();
-
+            RstScrollBar(false);
         }
         #region  切换全简显示
 
